The ledger write-off test checks charge 3 only after the write-off is posted. That the charge owed 35 beforehand is stated in a comment and never checked. The test should prove that the posting itself moves the charge from owing 35 to owing nothing.

The test loads the ledger once, after the payment is linked to charge 3, and expects a WriteOff of 35 and a Balance of 0. The comment there infers that the charge owed exactly 35 before. That is an inference from the end state, and it holds only if the posting is what produced that state. Nothing reads the charge earlier, so the starting point is an assumption about the test data.

Suppose the data came to hold charge 3 with WriteOff 35 and Balance 0 already, and the ledger ignored the new link row. The present assertions see 35 and 0 and pass, though the posting did nothing. With a reading taken first, the same data fails at once, because the opening Balance is 0 where 35 is expected. With the data the comment describes, the first reading gives WriteOff 0 and Balance 35, the second gives 35 and 0, and the test passes.

The reading has to go through the ledger itself, since that is the view whose figures the test is about. I prefer a fresh LedgerView and LedgerData for each reading over calling Start again on the same LedgerData: whether that object clears its earlier rows on a second run would have to be checked, and a stale row would blur the comparison. Building the pair twice inline would repeat five lines, so a small private helper takes the start date and returns the loaded LedgerData. Returning LedgerData also lets each caller pick its charge from ChargeData with the same Single call as today.

The first reading must come after TestLogin.LogIn, because the ledger modules probably rely on the logged-in user, and before the panel is opened. Both readings use the same date, 11/24/2026, and the same patient, 4, so only the posting lies between them. The final expectations of 35 and 0 stay as they are. The comment about what the charge owed becomes a checked fact, so it can now simply say that the amount owed is fully written off.

@@ -84,6 +84,11 @@
             using (var server = new ApiServer.Server().Start(0))
             {
                 TestLogin.LogIn(server);
+                // Before the write-off, charge 3 owes 35 and has nothing written off.
+                var dos = new DateTime(2026, 11, 24);
+                var before = LoadLedgerCharges(dos).ChargeData.Single(c => c.ChargeID == 3);
+                Assert.Equal(0m, before.WriteOff);
+                Assert.Equal(35m, before.Balance);
                 // Ledger → a charge's Write-Off Balance opens the detail panel for a write-off, as
                 // ChargePanelView.ShowDetail does, and applies it as its SavePmt does.
                 using (var panel = new PmtDetailView())
@@ -98,17 +103,24 @@
                     // true when the row is saved.
                     Assert.True(PaymentHelpers.InsertPmtCharge(pmtId, 3, panel.WriteOff, 0).Value);
                 }
-                var view = new LedgerView();
-                view.Initialize(false, new LedgerOptions(4));
-                view.GetDateRange(LedgerTab.Charges).DateFrom = new DateTime(2026, 11, 24);
-                var data = new LedgerData(view, new LedgerPresenter(view)) { TabKey = LedgerTab.Charges };
-                data.Start();
-                var charge = data.ChargeData.Single(c => c.ChargeID == 3);
+                var charge = LoadLedgerCharges(dos).ChargeData.Single(c => c.ChargeID == 3);
                 Assert.Equal(35m, charge.WriteOff);
-                // A write-off of 35 leaving a balance of 0 means charge 3 owed exactly 35 before
-                // it.
+                // The 35 that charge 3 owed before is now fully written off.
                 Assert.Equal(0m, charge.Balance);
             }
         }
+
+        /// <summary>
+        /// Loads the Charges tab of patient 4's ledger afresh, from the given date on.
+        /// </summary>
+        private static LedgerData LoadLedgerCharges(DateTime dateFrom)
+        {
+            var view = new LedgerView();
+            view.Initialize(false, new LedgerOptions(4));
+            view.GetDateRange(LedgerTab.Charges).DateFrom = dateFrom;
+            var data = new LedgerData(view, new LedgerPresenter(view)) { TabKey = LedgerTab.Charges };
+            data.Start();
+            return data;
+        }
     }
 }
